A failure halfway through EnterDynamicEvent leaves half a pair behind. If the second time cannot be read, the event keeps the new PositionZero beside the old LapTime, so the two no longer belong together. If the second time cannot be written, the bytes of the first stay in the stream in front of whatever follows.

A failed parse should leave both times as they were before it. A failed write should leave a seekable stream where it started; a non-seekable one cannot be undone. The wire layout, the Failed status and the exception callers receive must stay the same.

The event is a pair: PositionZero and LapTime travel together and only mean something together. Both the read and the write handle them as two independent steps, and neither copes with the second step failing after the first has succeeded. That is the whole defect, and it shows up once in each direction.

On the read side, ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments. The first call therefore stores into this.positionZero immediately, before anyone knows whether the lap time can be read. When the second call throws, the catch sets Parsed to Failed and rethrows, but it does nothing about the field that has already changed.

Take an event that holds PositionZero A1 and LapTime B1, and parse a message that carries A2 and then breaks off. Under the present lines the event ends with A2, whatever the failed call left in lapTime, most likely B1, and Parsed at Failed. With the new lines it ends with A1, B1 and Failed. A complete message carrying A2 and B2 gives A2, B2 and Complete both before and after.

An out argument that points at a field has a second weakness. The callee may assign it early and then throw, so even a failure in the very first read can replace a good value with an empty one. Whether UnPack does this I would have to check, but the cure should not depend on the answer. Reading into two locals covers both cases, because the fields are only assigned once both calls have returned.

I considered saving the old values and putting them back in the catch. It would give the same final result, but the fields would still pass through a mixed state, and the restore would be one more thing to keep right. With locals the failure path has nothing to repair: the catch stays as it is, sets Failed and rethrows. Parsed still becomes Complete only at the end, now after the two assignments.

On the write side, ToBinaryStream sends positionZero and then lapTime straight to the caller's writer, and its catch only rethrows. If the second call throws, the first time is already in the stream. A caller that handles the exception and keeps using that stream then has a stray time ahead of its next message, and a receiver would read everything after it at the wrong offset.

With numbers: suppose the stream is at position 10 with length 10, and the first time takes n bytes. After a failure in the second write the present lines leave the position at 10 + n and the stream n bytes longer. The new lines bring both back to 10 before the exception goes on. When both writes succeed, the rewind is never reached, so the bytes are the same two values in the same order.

The obvious alternative is to build the body in a temporary MemoryStream and copy it across once it is complete. That would help non-seekable streams as well, but it means writing the times through a BinaryWriter of my own instead of the one the caller passed. If a caller ever supplies a derived writer, for example one with a different byte order, the layout would silently change. That is too high a price on a wire format, so I keep the caller's writer and undo through its stream.

The undo needs the position and the length from before the first write, and those can only be asked of a stream that can seek. I check CanSeek first and leave other streams alone, which means they behave as they do today: what has gone out stays out. The comment at the top should say so plainly, because a reader could otherwise take the guarantee to be unconditional.

Length matters separately from position. When the body is appended, going back without shortening would leave stale bytes after the position, and something that later takes the whole stream would pick them up. When the body is written over existing content the length does not grow, so the stream must not be shortened; only the position moves back. The overwritten bytes are not restored in that case, which I accept, since the next write at that position covers them.

The rewind itself can fail, for instance on a stream that seeks but refuses SetLength. If that exception escaped from the catch block, it would hide the one that explains why the write stopped. So the helper swallows its own failures and the bare throw that follows rethrows the original. This is the only place where I swallow anything, and a comment gives the reason.

I leave the count argument of ParseBinaryStream unused. It may well be the body length, but that has to be checked against the base class, and rejecting messages on a guess could break something that works now. I also do not move the reader back after a failed parse; a caller may depend on where it stops, and the mixed pair is cured without that. The comments on the fields, the default constructor and the property should state the new promise, including that a failed first parse leaves the initial instances in place.

Tests should pin four things. A parse cut off after the first time leaves both earlier values, reports Failed and throws. A complete parse replaces both and reports Complete. A write whose second value throws leaves a MemoryStream at its earlier position and length and passes on the same exception, once when appending and once when starting inside existing content. And a successful write gives the same bytes as writing the two times by hand, in that order.

@@ -2,8 +2,12 @@
  * Carries an event on interface 0x11 with function code 2 whose body is two TSyncTime values,
  * PositionZero and then LapTime. ToBinaryStream writes the two fields in that order, and
  * ParseBinaryStream reads them back in the same order, so the field order is the wire layout.
- * Parsed becomes Complete only after both reads return. Any exception sets it to Failed and is
- * rethrown to the caller.
+ * Parsed becomes Complete only after both reads return. Any exception during a parse sets it to
+ * Failed and is rethrown to the caller.
+ *
+ * Neither direction leaves half a pair behind. A parse that fails keeps the two times the event
+ * held before it. A write that fails is taken back from the stream if that stream can seek; on
+ * any other stream the bytes already written stay written.
  */
 namespace DeviceMessages
 {
@@ -22,6 +26,10 @@
         /// ParseBinaryStream, or the two times swap on the wire.
         /// </summary>
         private TSyncTime positionZero;
+        /// <summary>
+        /// Written second and read second. A parse stores it together with positionZero, so a
+        /// failed parse never leaves the two holding times from different messages.
+        /// </summary>
         private TSyncTime lapTime;
         /// <summary>
         /// The number 2 also appears on StartDynamicRequest and StartDynamicResponse. The
@@ -33,7 +41,7 @@
         public EnterDynamicEvent()
         {
             // Both fields start as new TSyncTime instances, so each holds a value before a parse
-            // or a setter fills it.
+            // or a setter fills it. A first parse that fails leaves these instances in place.
             this.positionZero = new TSyncTime();
             this.lapTime = new TSyncTime();
         }
@@ -44,6 +52,10 @@
             this.lapTime = lapTime;
         }
 
+        /// <summary>
+        /// After a failed parse this is still the value from before that parse, and the same
+        /// holds for LapTime. Parsed tells whether the last parse succeeded.
+        /// </summary>
         public TSyncTime PositionZero
         {
             get
@@ -103,6 +115,11 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Remember where the body starts, so that a failed write can be taken back.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
             try
             {
                 ((DeviceValueType)this.positionZero).ToBinaryStream(writer);
@@ -110,7 +127,34 @@
             }
             catch (Exception )
             {
+                if (canRewind)
+                {
+                    RewindStream(writer, startPosition, startLength);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a body that was only partly written. The stream is shortened only if the
+        /// write made it longer, so content that was there before is not cut off.
+        /// </summary>
+        private static void RewindStream(BinaryWriter writer, long startPosition, long startLength)
+        {
+            try
+            {
+                writer.Flush();
+                Stream stream = writer.BaseStream;
+                if (stream.Length > startLength)
+                {
+                    stream.SetLength(startLength);
+                }
+                stream.Position = startPosition;
+            }
+            catch (Exception )
+            {
+                // Swallowed on purpose: the caller has to get the exception that stopped the
+                // write, not one from the attempt to clean up after it.
             }
         }
 
@@ -118,9 +162,16 @@
         {
             try
             {
-                Globals.UnPack<TSyncTime>(reader, out this.positionZero);
-                Globals.UnPack<TSyncTime>(reader, out this.lapTime);
+                // Read into locals first. The fields must not change until both times are in,
+                // or a failure in the second read would leave a mixed pair.
+                TSyncTime newPositionZero;
+                TSyncTime newLapTime;
+                Globals.UnPack<TSyncTime>(reader, out newPositionZero);
+                Globals.UnPack<TSyncTime>(reader, out newLapTime);
+
                 // Reached only when both UnPack calls returned without throwing.
+                this.positionZero = newPositionZero;
+                this.lapTime = newLapTime;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
